The login page has two weak spots with unusual input. A user name made only of spaces, or an empty password, is still sent to the database as a real login attempt. Worse, if a user's Level has no matching level record, the lookup of the level name dereferences a null result. The page then fails with an unhandled error after the user object is already in the session. Both cases should end as an ordinary failed login, with the usual "Login Failed." message, no session values set and no cookie issued.

Login1_Authenticate takes the Login control from sender and passes its UserName and Password straight to MDataContext.Instance.Authenticate, together with the session id and the client address. A null result sets FailureText to "Login Failed.", sets e.Authenticated to false and returns. Otherwise it stores the user in Session["user_authen"]. It then runs a LINQ query over MDataContext.Instance.MLevels filtered on b.Id == authen.Level, calls FirstOrDefault() and reads .Name from the result in the same expression.

That last expression is the serious gap. FirstOrDefault returns null when no level row has that id, and .Name on null throws a NullReferenceException. Nothing in the method catches it, so the request ends in an error page instead of a login result. Because Session["user_authen"] is assigned one statement earlier, the session is left half-filled: it holds the user object but no user_typ, user_display, user_level or userAuthentication. Other pages could read that key and treat the session as partly signed in.

The other gap is at the front. The Login control's required-field validation treats a string of spaces as filled in. A user name like "   " therefore reaches Authenticate, which costs a database round trip for something that cannot match an account. An empty password is also not ruled out if validation is switched off on the control. Rejecting these before the call is cheap, and it gives the same outcome the user would probably get anyway.

I use string.IsNullOrWhiteSpace for the user name but only string.IsNullOrEmpty for the password. A password made of spaces is unusual but could be a real stored value. Refusing it here would change who can log in, not just tidy up invalid input. An empty password and a blank user name can never work.

For the missing level, I move the lookup ahead of the first session assignment. The query now yields the level row itself, and a null row is checked before anything touches the session. I considered a fallback instead, such as an empty string or null in Session["user_typ"]. But the pages that read user_typ and user_level would then see a user with a level that means nothing. Refusing the login is the honest outcome and keeps the session all-or-nothing. Authenticate has already run by then and may have recorded something against the session id. That still has to be checked, but it matches what happens today before the crash.

All three refusals do the same two things the null branch does now: set the failure text and mark the attempt unauthenticated. I pull those into one private helper so the message text stays in one place. The existing null branch uses it too, so its behaviour is unchanged. The helper is private and its name is new, so nothing else depends on it.

Two examples. First, user name "   " with password "secret". Today Authenticate is called with the spaces, and the user gets "Login Failed." only if it returns null. With the change the method returns at once with "Login Failed." and e.Authenticated false, and the data context is never asked. Second, valid credentials whose authen.Level is 7 when no MLevels row has Id 7. Today Session["user_authen"] is set and then a NullReferenceException escapes. With the change the user sees "Login Failed.", and neither SetAuthCookie nor RedirectFromLoginPage runs. No session key has been written, since the refusal returns before the first session assignment.

For a normal login nothing visible changes. The same keys receive the same values: user_authen is still the user, user_typ is still the level's Name, and the display text, level, Display, timeout of 60 and both cookie calls stay as they are. Only the order of the first assignment relative to the query moves, which no reader of the session can observe. A level whose Name is null still yields a null user_typ, as before. I mention the refused cases in the header comment and adjust the comment above the level lookup so it no longer describes only a name lookup.

The existing tests drive AccountLogin.aspx through a browser. A test should post a whitespace-only user name and expect the failure text with no authentication cookie. Another should use a user whose Level points at no MLevels row and expect the same failure text instead of an error response, with Session["user_authen"] still empty afterwards. A plain successful login should still redirect exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Handles the login page: a first GET clears the user's session values, signs out of forms
  * authentication and abandons the session, so opening the page logs the user out. On submit,
- * Login1_Authenticate checks the credentials along with the session id and client address. On
+ * Login1_Authenticate checks the credentials along with the session id and client address. A
+ * blank user name or empty password, and a user whose level has no matching record, are refused
+ * with the same failure text as wrong credentials, before any session key is set. On
  * success it fills the session keys and issues the forms authentication cookie before redirecting.
  */
 using System;
@@ -37,21 +39,36 @@
         {
 
             System.Web.UI.WebControls.Login loginBox = sender as System.Web.UI.WebControls.Login;
+            // A blank user name or an empty password cannot belong to any account, so the attempt
+            // is refused with the usual failure text before the database is asked.
+            if (string.IsNullOrWhiteSpace(loginBox.UserName) || string.IsNullOrEmpty(loginBox.Password))
+            {
+                RejectLogin(loginBox, e);
+                return;
+            }
+
             // A null result means the credentials were rejected; the control then shows
             // FailureText and no session value is set.
             MUser authen = MDataContext.Instance.Authenticate(loginBox.UserName, loginBox.Password, Session.SessionID, HttpContext.Current.Request.UserHostAddress);
             if (authen == null)
             {
-                loginBox.FailureText = "Login Failed.";
-                e.Authenticated = false;
+                RejectLogin(loginBox, e);
+                return;
+            }
+
+            // Looks up the level by the user's Level id. Without a matching level the user has
+            // no type to store, so the login is refused before any session value is set.
+            var level = (from b in MDataContext.Instance.MLevels
+                         where b.Id == authen.Level
+                         select b).FirstOrDefault();
+            if (level == null)
+            {
+                RejectLogin(loginBox, e);
                 return;
             }
 
             Session["user_authen"] = authen;
-            // Looks up the level's name by the user's Level id.
-            Session["user_typ"] = (from b in MDataContext.Instance.MLevels
-                                   where b.Id == authen.Level
-                                   select b).FirstOrDefault().Name;
+            Session["user_typ"] = level.Name;
             // A fixed display text, not taken from the user record.
             Session["user_display"] = "ผู้ใช้งาน ทดสอบ";
             Session["user_level"] = authen.Level;
@@ -78,5 +95,13 @@
         {
 
         }
+
+        // Marks the attempt as failed and shows the shared failure text; no session value is
+        // touched, so a refused attempt leaves the session as Page_Load left it.
+        private void RejectLogin(System.Web.UI.WebControls.Login loginBox, System.Web.UI.WebControls.AuthenticateEventArgs e)
+        {
+            loginBox.FailureText = "Login Failed.";
+            e.Authenticated = false;
+        }
     }
 }
